When a model's relative deflection limit for the window form is missing or is not one of the offered values, the drop-down goes blank and writing back to the model then fails. Such models must load and save without an error, and an unlisted limit must survive.

On loading, the form uses type I when its relative limit is not -1, and otherwise takes type II without asking whether that one is present. A limit set that is not empty but has neither type therefore assigns -1 to the drop-down's SelectedValue. No entry should carry that key, so the selection is cleared. A real limit that the list does not offer clears it too. UpdateToModel then casts SelectedValue straight to int, and unboxing null throws a NullReferenceException.

The two cases need different answers. If neither type is present there is nothing to show, so I leave both controls as they stand and their selection remains usable. If the limit exists but is unlisted, a blank drop-down is honest, and falling back to some listed value would silently alter the calculation. So with nothing selected, UpdateToModel takes the relative limit from the model itself, type I first and then type II, the same order as loading. Simply returning whenever the selection is blank would be shorter, but would lose a change to the check box.

Take a type II limit of 175, assuming the list lacks it, with the box checked. Today the write throws; afterwards the model gets type II with 1.5 and 175. With -1 for both types and 150 selected beforehand, loading today blanks the drop-down; afterwards 150 stays and can be written.

One corner remains: the selection is blank and the model has neither limit, for instance after an unlisted model is followed by an empty one. There is no relative limit to write, so the model is left untouched. A listed selection is still written as type II, as now. The form is created through its parameterless constructor, which this does not affect. Tests should pin down an unlisted limit under each type, the check box toggled while the drop-down is blank, and a set with neither type. It is still worth checking that GetRelLimit returns -1 on an empty set too.

@@ -54,7 +54,8 @@
                 // 1.5 checks the box and 0 clears it.
                 this.cbxVertical.Checked = Math.Abs(limit.GetAbsLimit(LimitChannelDisplacementType.I) - 1.5) < 1e-05 ? true : false;
             }
-            else
+            // With neither type present there is nothing to show, so the controls keep their state.
+            else if (limit.GetRelLimit(LimitChannelDisplacementType.II) != -1)
             {
                 this.cbVertical.SelectedValue = limit.GetRelLimit(LimitChannelDisplacementType.II);
                 this.cbxVertical.Checked = Math.Abs(limit.GetAbsLimit(LimitChannelDisplacementType.II) - 1.5) < 1e-05 ? true : false;
@@ -63,15 +64,34 @@
 
         public override void UpdateToModel(StaticConstruction model)
         {
-            // Builds a fresh limit set holding only type II; the (int) unboxing throws if no
-            // relative limit is selected.
+            // Builds a fresh limit set holding only type II. If no relative limit is selected, the
+            // list does not offer the one in the model, and that one is carried over.
+            int relLimit;
+            if (this.cbVertical.SelectedValue != null)
+            {
+                relLimit = (int)this.cbVertical.SelectedValue;
+            }
+            else
+            {
+                StaticLimitChannelDisplacement current = model.LimitChannelDisplacements;
+                relLimit = current.GetRelLimit(LimitChannelDisplacementType.I);
+                if (relLimit == -1)
+                {
+                    relLimit = current.GetRelLimit(LimitChannelDisplacementType.II);
+                }
+                if (relLimit == -1)
+                {
+                    return;
+                }
+            }
+
             StaticLimitChannelDisplacement limit = new StaticLimitChannelDisplacement();
             double abslimit = 0;
             if (this.cbxVertical.Checked)
             {
                 abslimit = 1.5;
             }
-            limit.Add(LimitChannelDisplacementType.II, abslimit, (int)this.cbVertical.SelectedValue);
+            limit.Add(LimitChannelDisplacementType.II, abslimit, relLimit);
             model.LimitChannelDisplacements = limit;
         }
 
